The protocol's full command list and its list of privileged commands are maintained by hand, separately. A new command can land in the privileged list but not the full one, or in the full one with nobody having decided whether it is privileged, and nothing in the code shows the slip. Two commands sharing the same text also collapse into one silently. Each command should be registered once, with its privileged status stated there, and both lists should always agree with that. A command registered twice should fail loudly on first use. Today's names, list contents and order must not change.

The command names are string constants, and beside them stand two sets written out by hand. All names fifteen commands and Privileged names eight of them. Every name in Privileged also has to be in All, but that rule exists only in the heads of the people maintaining the file. Neither set is computed from the other, and neither initialiser checks anything.

The weak spot shows up when the protocol grows. Suppose someone introduces a constant with the value "driver.update" and puts it in Privileged but forgets All. Today Privileged.Contains("driver.update") is true while All.Contains("driver.update") is false. The pipe client tests a command against All before going on, so the new command would be treated as unknown even though the other set knows it. The opposite slip is quieter: a name put only in All counts as not privileged, and nothing tells whether that was a decision or an oversight.

There is a second silent case. Both sets are filled through a collection initialiser, which calls HashSet.Add and ignores its result. If two constants ended up with the same text, say GetStatus copied from Ping and left as "ping", All would simply hold fourteen entries instead of fifteen. The two commands would be indistinguishable on the wire, and the set would give no hint of it.

I want one table with a row per command, each row carrying the name and an explicit privileged flag, and both public sets built from it. The flag has no default, so a row cannot compile without an answer to the question. A name can then no longer be in Privileged and missing from All, because All takes every row and Privileged takes a selection of the same rows. With "driver.update" as a row flagged true, both Contains calls return true; flagged false, only All does.

The other route I consider is marking the constants with an attribute and collecting them by reflection. That would bring registration down to a single spot per command, which is attractive. It would also make a plain list of names depend on metadata lookups at start-up, and it would be fragile if the desktop application is ever trimmed. An explicit table reads at a glance and costs one extra line per command. Deriving only All from Privileged plus a list of the rest would be smaller, but it would leave the same two hand-kept lists under different names.

Building the sets goes through one small helper that looks at the result of Add and throws an InvalidOperationException when a name repeats. With the "ping" mix-up above, the message becomes "Command 'ping' is listed twice in the catalogue." Because this runs in a static field initialiser, callers would meet it wrapped in a TypeInitializationException the first time a set is touched. That is harsh, but it can only come from a mistake in the table itself, never from user input, so any test that reads either set would hit it straight away.

Initialisation order needs care. Static field initialisers run in textual order, so the table has to be declared above both sets; below them it would still be null when the helper runs. I put that in the comment on the table, since it is the sort of thing a later tidy-up could break. The constants are not affected, as they are compile-time values. The rows follow the present order of All, and picking out the flagged ones yields the present order of Privileged, from CreateRestorePoint to ImportBackup, so even code that enumerates the sets probably sees no difference.

For callers the surface stays put: All and Privileged remain public static readonly fields of type IReadOnlySet<string> with ordinal comparison, and the constants remain constants, so any use in a switch label still compiles. The row type is internal and the table private, because nothing outside needs them yet. PipeRequest keeps its shape, which matters because it travels over the pipe; hanging a computed property on it would risk an additional field in the frame.

One gap remains, and I would rather state it than hide it: a constant that never gets a row is still absent from All. A test can close this by reflecting over the public string constants and comparing them with All. Besides that, tests should pin the exact eight privileged names and the full fifteen, so that flipping a flag by accident is caught, and check that Privileged is a subset of All. The class comment should also tell the next person that a command needs both a constant and a row.

@@ -2,7 +2,10 @@
 
 namespace IXDABEX.DriverAI.Core.Ipc;
 
-/// <summary>Command names of the driver service protocol, one place so UI and service agree.</summary>
+/// <summary>
+/// Command names of the driver service protocol, one place so UI and service agree.
+/// A new command needs a constant and one row in the catalogue; the public sets follow from the rows.
+/// </summary>
 public static class ServiceCommands
 {
     /// <summary>Health check.</summary>
@@ -50,21 +53,51 @@
     /// <summary>List restore points.</summary>
     public const string ListRestorePoints = "restore-point.list";
 
-    /// <summary>All commands of the protocol.</summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    /// <summary>
+    /// One row per command, stating whether it is privileged. <see cref="All"/> and
+    /// <see cref="Privileged"/> are built from these rows, so this field must stay above them.
+    /// </summary>
+    private static readonly ServiceCommandRow[] Catalogue =
     {
-        Ping, GetStatus, CreateRestorePoint, BackupAllDrivers, RestoreBackup, VerifyBackup,
-        InstallDriver, RestartDevice, RunRepair, ScanDevices, ReadMinidumps, Cancel,
-        ImportBackup, ListBackups, ListRestorePoints,
+        new(Ping, IsPrivileged: false),
+        new(GetStatus, IsPrivileged: false),
+        new(CreateRestorePoint, IsPrivileged: true),
+        new(BackupAllDrivers, IsPrivileged: true),
+        new(RestoreBackup, IsPrivileged: true),
+        new(VerifyBackup, IsPrivileged: false),
+        new(InstallDriver, IsPrivileged: true),
+        new(RestartDevice, IsPrivileged: true),
+        new(RunRepair, IsPrivileged: true),
+        new(ScanDevices, IsPrivileged: true),
+        new(ReadMinidumps, IsPrivileged: false),
+        new(Cancel, IsPrivileged: false),
+        new(ImportBackup, IsPrivileged: true),
+        new(ListBackups, IsPrivileged: false),
+        new(ListRestorePoints, IsPrivileged: false),
     };
 
+    /// <summary>All commands of the protocol.</summary>
+    public static readonly IReadOnlySet<string> All = NamesOf(Catalogue);
+
     /// <summary>Commands treated as privileged.</summary>
-    public static readonly IReadOnlySet<string> Privileged = new HashSet<string>(StringComparer.Ordinal)
+    public static readonly IReadOnlySet<string> Privileged =
+        NamesOf(Array.FindAll(Catalogue, row => row.IsPrivileged));
+
+    /// <summary>Collects the names of the rows; a name that occurs twice is a mistake in the catalogue.</summary>
+    private static IReadOnlySet<string> NamesOf(ServiceCommandRow[] rows)
     {
-        CreateRestorePoint, BackupAllDrivers, RestoreBackup, InstallDriver, RestartDevice,
-        RunRepair, ScanDevices, ImportBackup,
-    };
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (!names.Add(row.Name))
+                throw new InvalidOperationException($"Command '{row.Name}' is listed twice in the catalogue.");
+        }
+        return names;
+    }
 }
+
+/// <summary>Registration of one command: its protocol name and whether it is privileged.</summary>
+internal sealed record ServiceCommandRow(string Name, bool IsPrivileged);
 
 /// <summary>Request frame on the driver service pipe.</summary>
 public sealed record PipeRequest(
